GLData can only free OpenGL objects all at once. Every texture, buffer and shader program it hands out stays alive until Clear runs, and Clear tears down everything in the process. A renderer that replaces one texture, rebuilds one mesh or recompiles one shader has no safe way to give back just that object. It either leaks it until shutdown, or deletes it directly with GL. The second choice leaves a stale identifier in the tracking lists, which Clear then deletes a second time. Each kind of object should be releasable on its own, and later cleanup should skip anything already released.

Today the class has three allocation methods and a single teardown. AllocateTexture, AllocateBuffer and AllocateShader each create a GL object, append its identifier to a static list and return it. Clear walks the three lists, deletes every object and empties them. Nothing lies between those two ends. Once an identifier is in a list, the only way out is Clear, and Clear frees every engine's objects at once because the lists are static.

That matters because the allocators are called from per-object rendering code. The mesh, normal and texture coordinate renderers call AllocateBuffer, the texture image renderer calls AllocateTexture, and the shader base calls AllocateShader. These objects are naturally replaced during a session, and there is nothing in this class that lets them go. A renderer that swaps a texture leaves the old one allocated in GL and tracked here until Clear.

The other route is for a caller to call GL.DeleteTexture itself. That is worse, because the identifier stays in mTextureList. GL is free to hand the same name out again. After that, Clear deletes it once for the stale entry and once for the new one, or deletes an object that another part of the program now owns. Tracking only stays correct if deletion goes through the same place as allocation.

So I want one release method per kind of object, next to its allocator. Each one removes the identifier from its list and deletes the GL object only if the identifier was actually tracked. List<int>.Remove already returns whether it found the value, so that bool decides whether to touch GL. The release methods return it to the caller, so a double release can be detected instead of passing silently.

I weighed switching the lists to HashSet<int> for faster removal. The order Clear deletes in would then no longer be allocation order, and the lists hold few entries anyway, so I keep List<int> and Clear's behaviour as it is. If the same identifier somehow appears twice (only possible if someone deleted it behind the class's back), Remove takes out one entry per release, which matches one GL deletion per release.

Each release uses the same GL call that Clear uses for that kind. Textures use GL.DeleteTexture. Shader programs use GL.DeleteProgram, because AllocateShader creates a program object, not a shader. For buffers, Clear currently copies the loop variable into a local so it can pass it by ref to GL.DeleteBuffers. Now that two places delete buffers, I move that call into one small private helper that takes the identifier as a value parameter. A value parameter is an ordinary local, so it can be passed by ref directly and the copy-into-local dance goes away. Clear's buffer loop then just calls the helper for each id.

The comments need to follow. The note in AllocateTexture says Clear is what frees the identifier later; it should mention the individual release as well, and say that both must run on the thread that owns the GL context. The comment in AllocateShader says Clear frees the program with DeleteProgram, and that is now true of the shader release too. Clear's summary only mentions textures and buffers, although it has always freed shader programs as well. Since I am already changing what Clear covers, it should say it frees all three kinds, and that objects released individually are no longer tracked and so not deleted twice. The comment about the static lists freeing objects from every engine stays true and stays.

Here is an example. Suppose AllocateTexture returns 5 and then 6. Today mTextureList holds 5 and 6. The caller cannot free 5 through this class. If it calls GL.DeleteTexture(5) directly, Clear later calls DeleteTexture for 5 and 6 anyway. With the change, releasing texture 5 finds it, removes it, deletes it and returns true, leaving only 6. Releasing 5 again returns false and makes no GL call. Clear then deletes only 6.

For buffers: if AllocateBuffer returns 3 and the caller releases 3, mBufferList is empty afterwards. Clear's loop then does nothing for buffers, where today it would have called DeleteBuffers for 3 at shutdown. Releasing an identifier that never came from this class, say 42, returns false and leaves GL alone. That is what stops one component from deleting another's object through here.

Existing callers are unaffected. All three Allocate methods keep their names, signatures and return values. Clear keeps its signature and still deletes everything still tracked in the same order: textures, then buffers, then programs. Deleting the buffers through the helper issues the same DeleteBuffers(1, ref id) call as before. The new methods are purely additive, and the caller that runs Clear at teardown needs no change. Wiring the renderers to release their objects when they replace them is a follow-up in those classes.

The rule about threads does not change. Releases call GL, so they must run on the context's thread, just as Clear must. I am not adding locking, because the lists were never synchronised and allocation already assumes the GL thread.

A test with a live context should check these cases. A release returns true exactly once for a freshly allocated identifier and false on the second call. A released identifier is not deleted again by Clear. Releasing an identifier this class never allocated returns false without touching the lists. Releasing a texture identifier through the buffer or shader release also returns false, since the three lists are separate.

@@ -36,11 +36,31 @@
         /// </returns>
         public static int AllocateTexture()
         {
-            // Every identifier is recorded so that Clear can free it later; Clear must run on the
-            // thread that owns the GL context.
+            // Every identifier is recorded so that ReleaseTexture or Clear can free it later; both
+            // must run on the thread that owns the GL context.
             var texture = GL.GenTexture();
             mTextureList.Add(texture);
             return texture;
+        }
+
+        /// <summary>
+        /// Releases a single texture identifier allocated by AllocateTexture.
+        /// </summary>
+        /// <param name="texture">The texture identifier to release.</param>
+        /// <returns>
+        /// True if the identifier was tracked and has been deleted; otherwise false.
+        /// </returns>
+        public static bool ReleaseTexture(int texture)
+        {
+            // Only tracked identifiers are deleted, so a second release or an identifier owned
+            // elsewhere leaves the GL state untouched.
+            if (!mTextureList.Remove(texture))
+            {
+                return false;
+            }
+
+            GL.DeleteTexture(texture);
+            return true;
         }
 
         /// <summary>
@@ -58,6 +78,24 @@
         }
 
         /// <summary>
+        /// Releases a single buffer identifier allocated by AllocateBuffer.
+        /// </summary>
+        /// <param name="buffer">The buffer identifier to release.</param>
+        /// <returns>
+        /// True if the identifier was tracked and has been deleted; otherwise false.
+        /// </returns>
+        public static bool ReleaseBuffer(int buffer)
+        {
+            if (!mBufferList.Remove(buffer))
+            {
+                return false;
+            }
+
+            DeleteBufferId(buffer);
+            return true;
+        }
+
+        /// <summary>
         /// Allocates the shader.
         /// </summary>
         /// <returns>
@@ -65,15 +103,34 @@
         /// </returns>
         public static int AllocateShader()
         {
-            // This creates a program object, not a single shader, and Clear frees it with
-            // DeleteProgram.
+            // This creates a program object, not a single shader, and ReleaseShader and Clear
+            // free it with DeleteProgram.
             var shader = GL.CreateProgram();
             mShaderList.Add(shader);
             return shader;
         }
 
         /// <summary>
-        /// Clears textures and buffers that were allocated.
+        /// Releases a single shader program allocated by AllocateShader.
+        /// </summary>
+        /// <param name="shader">The program identifier to release.</param>
+        /// <returns>
+        /// True if the identifier was tracked and has been deleted; otherwise false.
+        /// </returns>
+        public static bool ReleaseShader(int shader)
+        {
+            if (!mShaderList.Remove(shader))
+            {
+                return false;
+            }
+
+            GL.DeleteProgram(shader);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears textures, buffers and shader programs that were allocated
+        /// and not yet released individually.
         /// </summary>
         public static void Clear()
         {
@@ -86,12 +143,9 @@
             mTextureList.Clear();
 
             // Free the buffer data.
-            int buffer;
             foreach (var id in mBufferList)
             {
-                // The loop variable cannot be passed by ref, so it is copied into a local first.
-                buffer = id;
-                GL.DeleteBuffers(1, ref buffer);
+                DeleteBufferId(id);
             }
 
             mBufferList.Clear();
@@ -107,5 +161,15 @@
             mShaderList.Clear();
         }
 
+        /// <summary>
+        /// Deletes a single buffer object from the GL context.
+        /// </summary>
+        /// <param name="id">The buffer identifier to delete.</param>
+        private static void DeleteBufferId(int id)
+        {
+            // The parameter is a local copy, so it can be passed by ref directly.
+            GL.DeleteBuffers(1, ref id);
+        }
+
     } // class
 } // namespace
